The time of a Condition depends on the regional settings of the machine. With German settings a condition text holding a time of 0.5 loads as 5 seconds, and saving half a second writes "0,5", which an English machine reads back as 5. Combo timing should be the same for every player. A dot in the time text must always be the decimal mark when loading, and saving must always write a dot, also on machines that write a comma today. Comma times saved earlier must still load on such machines, and unreadable times must still give 0.

The time of a condition travels as text in both directions. from_String unwraps the "time" part and hands it to float.TryParse with only the string and the out argument, and to_String writes it with a bare time.ToString(). Neither call names a culture, so both use the current one of the running thread, which normally follows the regional settings of the player's system. The field is a number of seconds that a step must have run before the condition is tested as a keep condition, so a wrong value directly changes how a combo plays.

The reading side is the worse half, because it can go wrong without failing. The short TryParse overload accepts group separators as well as a decimal mark. Under German settings the dot is the group separator, and .NET does not insist on groups of three digits, so "0.5" is accepted and becomes 5. Likewise "2.25" becomes 225. Under French settings the dot is neither mark, the parse fails, and time ends up 0. The same text therefore gives three different delays on three machines, and nothing signals it.

The writing side breaks the round trip between machines. With time at 0.5, to_String gives "0.5" under English settings but "0,5" under German ones. A German machine reads its own "0,5" back correctly, which hides the fault during local testing. An English machine takes that comma for a group separator and gets 5. Condition texts are passed to the Condition constructor while combo steps are built, and they are probably authored once and shipped to everybody, so the text needs a single meaning.

I fix the meaning with the invariant culture, where the dot is the decimal mark. For reading, I try the invariant culture with NumberStyles.Float, which leaves out group separators. That omission matters: if I allowed them, "0,5" would pass the first attempt as 5 and the old comma texts would be ruined. With the stricter style "0,5" is simply rejected, and the code can go on to the reading it uses today.

That second reading, under the current culture, is there for compatibility. A German machine that saved "0,5" earlier still gets 0.5 from it, and an English machine given "1,000" still gets 1000. If both attempts fail, the last TryParse has written 0, so empty or meaningless text ends as 0 exactly as now. Switching the thread's culture for the whole game would also cure the symptom, but it would reach formatting far outside conditions, so I keep the decision next to the two conversions.

For writing, to_String passes the invariant culture to time.ToString. On a machine that already uses a dot, an ordinary time such as 0.5 yields the same text as before. On a comma machine the text changes from "0,5" to "0.5", which is the point, and the wrapper name "time" and its position between the "|" marks stay. The isInvers flag needs nothing here, since bool text does not vary with culture.

Two limits remain, and I accept them. A hand-written "1.500" meant as fifteen hundred on a German machine gives 1500 today and will give 1.5. That follows from giving the dot one meaning, and to_String never writes group separators, so no saved text depends on it. Also, "0,5" saved on a German machine and opened on an English one still reads as 5, because the text alone does not tell it apart from a grouped number that works today. Saving it again on the German machine repairs it.

A test should set the current culture explicitly, because on a dot machine the fault never shows. Under German, French and English settings, a condition text with time 0.5 should load as 0.5, and to_String on that value should contain "0.5". Under German settings "0,5" should load as 0.5, which guards the second reading. Under English settings "1,000" should stay 1000. Finally, text such as "abc" and an empty time should give 0 in all three.

@@ -1,11 +1,13 @@
 /*
  * Defines the combo data. A Condition is tested against a key-value cluster, a Combo is an ordered
  * list of steps loaded from one sheet, and a ComboSet holds one Combo per sheet of a workbook.
- * Conditions round-trip through Separator-wrapped strings.
+ * Conditions round-trip through Separator-wrapped strings, which mean the same under every
+ * regional setting: the time is written with "." as its decimal mark.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENRIVAN.SSIO;
 
 namespace ZENRIVAN.CharacterCombo
@@ -22,6 +24,7 @@
 		public	int				Key;
 		/// <summary>
 		/// Seconds a step must have run before this condition is tested as a keep condition.
+		/// In the string form "." is always the decimal mark, whatever the machine's culture.
 		/// </summary>
 		public	float			time								=	0f;
 		public	bool			isInvers							=	false;
@@ -113,13 +116,33 @@
 			return	false;
 		}
 
+		/// <summary>
+		/// Reads the time text of a condition. "0.5" is half a second under every culture.
+		/// </summary>
+		/// <returns>The seconds, or 0 if the text is not a number.</returns>
+		/// <param name="_text">The unwrapped time text.</param>
+		private static float	parse_time( string _text )
+		{
+			float			_time		=	0f;
+
+			// NumberStyles.Float takes no group separators. With them "0,5" would pass here as 5
+			// and never reach the reading below.
+			if( float.TryParse( _text, NumberStyles.Float, CultureInfo.InvariantCulture, out _time ) )
+				return	_time;
+
+			// Older strings hold the time in the culture of the machine that saved them, such as
+			// "0,5". A failed TryParse writes 0.
+			float.TryParse( _text, out _time );
+
+			return	_time;
+		}
+
 		public void from_String( string _data )
 		{
 			KeyString					=	Separator.Variable_unWrapper( _data, "KeyString" );
 			Value						=	Separator.Variable_unWrapper( _data, "Value" );
-			// A failed TryParse writes 0 or false.
-			float.TryParse( Separator.Variable_unWrapper( _data, "time" ),
-							out time );
+			time						=	parse_time( Separator.Variable_unWrapper( _data, "time" ) );
+			// A failed TryParse writes false.
 			bool.TryParse( Separator.Variable_unWrapper( _data, "isInvers" ), out isInvers );
 		}
 
@@ -131,7 +154,9 @@
 			_ret					+=	"|";
 			_ret					+=	Separator.Variable_Wrapper( "Value", Value );
 			_ret					+=	"|";
-			_ret					+=	Separator.Variable_Wrapper( "time", time.ToString() );
+			// Invariant, so that a string saved on one machine reads the same on any other.
+			_ret					+=	Separator.Variable_Wrapper( "time",
+															time.ToString( CultureInfo.InvariantCulture ) );
 			_ret					+=	"|";
 			_ret					+=	Separator.Variable_Wrapper( "isInvers", isInvers.ToString() );
 
